When a fortress upgrade unlocks no traps at its own level, the info panel disappears, although the university and troop buildings name the next level that unlocks something. Players upgrading a fortress get no hint of what they are working towards. The fortress should also present the traps of the nearest later level that has any, naming that level in the existing later-level wording, with the reward object hidden while they show. If no later level has traps, or the caller passes the changed flag as true, the outcome should stay as today.

DrawTrap asks for the units unlocked by the building type at exactly the current Building_Lvl. If that list has entries, it hides the reward object, sets the "upgrade_unlocks_traps" text and fills the grid. If the list is empty, the whole panel is switched off, and the comment there says outright that traps get no later-level search. The file header describes the other two branches as searching upward for the first later level that unlocks something, so the fortress is the odd one out. The gap is a missing step, not a wrong result from an existing one.

The step belongs between the lookup and the count check. If the search writes its result back into unitsUnlockedByBuilding, the existing filling code serves both cases: it already clears the grid and loops over that list, and it does not care which level the entries came from. The alternative is a second fill inside the else branch, which would copy the icon loop for no gain. I also considered a search helper shared with the troop branch, but that means touching troop behaviour for a fortress feature, and the two fallbacks treat the reward object differently, so I keep this local to DrawTrap.

The upper bound comes from GetMaxLevelByType for the building's type, and the loop starts at Building_Lvl + 1 and includes the maximum. It stops at the first level with a non-empty list. At the maximum level the loop body never runs, the list stays empty and the panel is hidden as it is now. I am relying on GetData returning a row for every level up to that maximum; that is probably true of the building table, but a gap in the fortress rows would fail here, so it is worth checking in the configuration.

The label has to tell the two cases apart, because saying that this upgrade unlocks traps would be false for a later level. laterBuildingInfo starts as null and only the search assigns it, so inside the branch that has units, null means the current level and anything else means the level found. For the second case I use the "upgrade_level_unlocks_troops_description" text with the found Building_Lvl. Its key mentions troops, so the translated wording still has to be checked for how it reads above traps; I would rather reuse it than invent a key that no language table holds.

The flag needs a decision. Its comment says that in the troop fallback it hides the panel and shows the reward object whatever the search found. BuildingConstruction passes its isDescPromoted value there, along with the prefab that becomes the reward object, so the flag is a real input and not a leftover. Showing later traps while it is set would contradict its purpose, so I skip the search entirely in that case. The list then stays empty and the panel is hidden. I do not switch the reward object on there, because today the trap fallback leaves it alone and nothing asks for that to change.

Take a fortress at level 6 with no traps at 6 or 7, two at level 8, and the flag false. Today the list for level 6 is empty, the panel goes inactive and the reward object keeps its state. With the search, level 7 gives nothing, level 8 gives two entries, the loop stops, the reward object is hidden, the label is formatted with 8 and the grid is filled with those two. With the flag true, the same fortress still ends with the panel hidden.

If level 6 itself unlocks a trap, the search condition is false, laterBuildingInfo stays null and the label is the "upgrade_unlocks_traps" text, exactly as now. If every level from 7 to the maximum is empty, laterBuildingInfo ends up holding the last row read, but the list is still empty, so the count check sends it to the hidden panel. That is why the decision to show rests on the count and never on the row.

Three comments would become untrue and have to follow: the file header, the flag's summary and the remark in the else branch. Tests should pin down the nearest later level winning over a further one, the level number in the label, the reward object being hidden only when traps are shown, and the unchanged outcomes for the set flag, for the maximum level and for a level with its own traps.

@@ -3,10 +3,10 @@
  * university, troops for the five troop buildings and traps for the fortress. For any other type
  * the panel is hidden. Each branch fills the grid with icons cloned from a template, shows a
  * scroll hint above two entries, then repositions the grid and resets the scroll view. When
- * nothing unlocks at the current level, the university and troop branches search upward for the
- * first later level that unlocks something and show that level instead. The troop and trap
- * branches hide the reward object when unlocks exist at the current level, and the troop fallback
- * sets it from its search.
+ * nothing unlocks at the current level, every branch searches upward for the first later level
+ * that unlocks something and shows that level instead. The troop and trap branches hide the
+ * reward object when unlocks exist at the current level. The troop fallback sets it from its
+ * search, and the trap fallback hides it only when it shows a later level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// In the troop fallback this flag hides the panel and shows the reward object, whatever the
-	/// search found.
+	/// search found. In the trap fallback it skips the search, so the panel is hidden and the
+	/// reward object is left as it was.
 	/// </summary>
 	private bool _isChanged;
 
@@ -191,10 +192,33 @@
 	{
 		base.gameObject.SetActive(true);
 		List<Unit_StatisticsInfo> unitsUnlockedByBuilding = ConfigManager.inst.DB_Unit_Statistics.GetUnitsUnlockedByBuilding(buildingInfo.Type, buildingInfo.Building_Lvl);
+		BuildingInfo laterBuildingInfo = null;
+		if (unitsUnlockedByBuilding.Count <= 0 && !_isChanged)
+		{
+			// The first later level that unlocks traps stands in for the empty current one.
+			int maxLevelByType = ConfigManager.inst.DB_Building.GetMaxLevelByType(buildingInfo.Type);
+			for (int j = buildingInfo.Building_Lvl + 1; j <= maxLevelByType; j++)
+			{
+				laterBuildingInfo = ConfigManager.inst.DB_Building.GetData(buildingInfo.Type, j);
+				unitsUnlockedByBuilding = ConfigManager.inst.DB_Unit_Statistics.GetUnitsUnlockedByBuilding(laterBuildingInfo.Type, laterBuildingInfo.Building_Lvl);
+				if (unitsUnlockedByBuilding.Count > 0)
+				{
+					break;
+				}
+			}
+		}
 		if (unitsUnlockedByBuilding.Count > 0)
 		{
 			rewardObject.SetActive(false);
-			status1Label.text = Utils.XLAT("upgrade_unlocks_traps");
+			// Only the search above sets laterBuildingInfo, so null means the current level.
+			if (laterBuildingInfo == null)
+			{
+				status1Label.text = Utils.XLAT("upgrade_unlocks_traps");
+			}
+			else
+			{
+				status1Label.text = string.Format(Utils.XLAT("upgrade_level_unlocks_troops_description"), laterBuildingInfo.Building_Lvl);
+			}
 			ClearGrid();
 			for (int i = 0; i < unitsUnlockedByBuilding.Count; i++)
 			{
@@ -207,8 +231,8 @@
 		}
 		else
 		{
-			// Traps get no later-level search: the panel is simply hidden and the grid is left as
-			// it was.
+			// No traps at this level, and none found later or no search made: the panel is hidden,
+			// and the grid and the reward object are left as they were.
 			base.gameObject.SetActive(false);
 		}
 		grid.Reposition();
